The dimension count of a mask profile can be wrong because it depends on history. Once the dimensions are zeroed, it can still give an earlier answer. Blanking a name does not lower it, naming dimensions out of order gives too small a number, and names that come from a load are ignored. Loading over an already filled profile can also keep the old profile's dimension values and names where the new row is empty. The count should always describe the current dimensions, with values still outranking names and 1 as the minimum. A null name should count as blank instead of throwing.

DimensionCount looks like a derived property, but it is partly a memory. The getter starts from whatever _DimensionCount already holds and overwrites it only when one of the dimension values is non-zero. When all three values are zero, it hands back the stored number. That number is the initial 1, or it was put there either by an earlier read of the same property or by whichever name setter ran last with a non-blank name.

The read case is the oddest. Take a fresh object with no names, set Dimension3 to 7 and read the count: it is 3, and the getter stores that 3. Set Dimension3 back to 0 and read again, and the answer is still 3, although no dimension is left. If the first read is skipped, the same two assignments give 1. Whether someone looked at the property in between should not decide its value. With the new getter the second read gives 1 in both sequences, because it resets the field to 1 before it examines anything.

The name setters have a similar fault. Each one writes its own number, so the last non-blank assignment wins, not the highest dimension. With all values at zero, assigning "Size" to Dimension3Name and then "Colour" to Dimension2Name gives 2 today. Blanking Dimension2Name after it was "Colour" leaves the count at 2 as well, since a blank name only skips the assignment. Under the new rule the first case gives 3, because the third name is present, and the second gives 1 when no other name is set.

I want the getter to work the answer out from the fields each time. It begins at 1, lets a non-blank second or third name raise that, and then runs the existing checks on the dimension values. Those checks come last on purpose: a non-zero value overrides what the names gave, which is the precedence the property has now. With Dimension1 at 5 and the other values at zero, a leftover third name still yields 1. The first name needs no check of its own, because the minimum is already 1.

The other route would be to keep the stored count and repair each writer, so that every value setter, every name setter and the loader recalculates it. That spreads one rule over many places, and the loader assigns private fields by reflection without passing through the setters, so it would need its own call too. Deriving on read has one place to get right. I keep _DimensionCount as the getter's working field and do not drop it, so the set of instance fields stays as it is for anything that depends on the object's shape. Nothing outside the getter needs to assign it any more.

That makes the name setters plain assignments. One visible consequence is null: at present the setter stores the null and then throws when it calls Trim on it. Afterwards a null is simply stored, and the getter checks for null before trimming, so it counts as blank. The getter needs that check anyway, because the name fields start out null on a new object.

Loading needs care, because names now matter to the count even when reflection put them there. SetProfileValues skips DBNull columns, so when an object already holds a three-dimension profile and the next row has empty dimension columns, the old values and names survive. The count would then honestly describe stale data, and a leftover name alone could raise it to 3 where today an object whose count was never read might give 1. Fixing only the getter would therefore move part of the problem instead of removing it.

So I clear the dimension values and names after the check for an empty result and before the fill. The matrix values are cleared with their counterparts, since each pair reads the same column and should agree after a load. A DataSet without rows still returns before anything is touched. Other DBNull columns keep their earlier values as now; the masks and the tax are a separate question and have no bearing on the count.

Callers see this directly. The profile form puts DimensionCount into its numeric control and passes a dimension value together with its name to a lookup, so a stale pair would probably show up as a wrong number beside a lookup from the previous profile. After a load from empty columns they now get 0 and null, which is what a new object filled from the same row already gives them. A row with zero values but filled names now counts by those names, where a fresh object gives 1 today.

Tests should pin the sequences as well as the end states: values 5, 0 and 7 give 3; zeroing every value after a read gives 1 when no names are set; names assigned in reverse order give the highest; blanking or nulling the top name lowers the count; and a value outranks a higher name. One more should load a row with three dimensions and then a row with empty dimension columns into the same object, expecting a count of 1, zero values and null names.

@@ -4,8 +4,8 @@
  * connection, fetch a profile by ID or by wizard item type, and pass the result to
  * SetProfileValues. Database errors go to GlobalRMS.HandleError and leave the fields as they were.
  * Validate checks the code and the create mode, and reports the first failure through the
- * ValidationResult delegate. DimensionCount is derived from the three dimension values and from
- * the dimension name setters, which all share the unattributed _DimensionCount field.
+ * ValidationResult delegate. DimensionCount is worked out on each read from the three dimension
+ * values, or from the dimension names when all three values are zero.
  */
 using System;
 using System.Data;
@@ -75,13 +75,13 @@
 		[FieldIdentity("MatrixDimension3")]
 		private int _Dimension3;
 		/// <summary>
-		/// SetProfileValues never writes this field because it has no FieldIdentity attribute. It
-		/// starts at 1 and changes only through DimensionCount and the name setters.
+		/// SetProfileValues never writes this field because it has no FieldIdentity attribute. The
+		/// DimensionCount getter sets it afresh on each read, and nothing else assigns it.
 		/// </summary>
 		private short _DimensionCount = 1;
 		/// <summary>
-		/// Loading assigns these name fields directly by reflection and bypasses the setters below,
-		/// so a load does not update _DimensionCount.
+		/// Loading assigns these name fields directly by reflection. SetProfileValues clears them
+		/// first, so a load never keeps a name from the previous profile.
 		/// </summary>
 		[FieldIdentity("Dimension1")]
 		private string _Dimension1Name;
@@ -206,13 +206,19 @@
 
 		/// <summary>
 		/// The highest non-zero dimension wins: with Dimension1 = 5, Dimension2 = 0 and Dimension3
-		/// = 7 the result is 3. When all three are zero, the stored count is returned unchanged,
-		/// which is 1 unless a name setter changed it. The getter also writes the count back into
-		/// _DimensionCount.
+		/// = 7 the result is 3. When all three are zero, the highest dimension with a non-blank
+		/// name wins, and without any name the result is 1. Earlier reads and the order of
+		/// assignment have no influence.
 		/// </summary>
 		public short DimensionCount {
 			get
 			{
+				_DimensionCount = 1;
+				if (_Dimension2Name != null && _Dimension2Name.Trim().Length > 0)
+					_DimensionCount = 2;
+				if (_Dimension3Name != null && _Dimension3Name.Trim().Length > 0)
+					_DimensionCount = 3;
+				// A non-zero dimension value overrides whatever the names gave.
 				if (_Dimension1 != 0)
 					_DimensionCount = 1;
 				if (_Dimension2 != 0)
@@ -225,35 +231,17 @@
 
 		public string Dimension1Name {
 			get { return _Dimension1Name; }
-			// A non-blank name sets the count to this dimension's number, and a blank name leaves
-			// it alone. The value must not be null, because Trim is called on it after it is
-			// stored.
-			set
-			{
-				_Dimension1Name = value;
-				if (_Dimension1Name.Trim().Length > 0)
-					_DimensionCount = 1;
-			}
+			set { _Dimension1Name = value; }
 		}
 
 		public string Dimension2Name {
 			get { return _Dimension2Name; }
-			set
-			{
-				_Dimension2Name = value;
-				if (_Dimension2Name.Trim().Length > 0)
-					_DimensionCount = 2;
-			}
+			set { _Dimension2Name = value; }
 		}
 
 		public string Dimension3Name {
 			get { return _Dimension3Name; }
-			set
-			{
-				_Dimension3Name = value;
-				if (_Dimension3Name.Trim().Length > 0)
-					_DimensionCount = 3;
-			}
+			set { _Dimension3Name = value; }
 		}
 		#endregion
 
@@ -261,13 +249,21 @@
 		/// <summary>
 		/// Returns without changes for a null DataSet or an empty first table. Each private
 		/// instance field that carries FieldIdentity is set from the column of that name in the
-		/// first row. DBNull columns are skipped, so those fields keep their earlier values.
+		/// first row. DBNull columns are skipped, so those fields keep their earlier values, except
+		/// the dimension values and names, which are cleared before the fill.
 		/// </summary>
 		private void SetProfileValues(DataSet ds)
 		{
 			if ((ds == null) || (ds.Tables[0].Rows.Count == 0))
 				return;
 			DataRow dr = ds.Tables[0].Rows[0];
+			// DimensionCount reads these fields, so nothing may survive from the previous profile.
+			_MatrixDimension1 = _Dimension1 = 0;
+			_MatrixDimension2 = _Dimension2 = 0;
+			_MatrixDimension3 = _Dimension3 = 0;
+			_Dimension1Name = null;
+			_Dimension2Name = null;
+			_Dimension3Name = null;
 			FieldIdentityAttribute identity = null;
 			foreach (FieldInfo field in GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
 			{
